Redeeming a card code from the settings menu is unforgiving. The panel closes the moment the code is sent, so a mistyped code means reopening it and trying again. The text goes out exactly as it stands, including an empty field, an untouched prompt, stray spaces or full-width characters from an input method. The panel should stay open until the rewards arrive, send a clean code in its original letter case, and ask for one when nothing has been typed. Pressing the button again for the same code should not immediately send it twice.

The whole redemption flow sits in two handlers. on_Exchange builds an 11-3 message, copies Viewer.cardid.text into the cardid field, sends it and immediately deactivates Star_Reward. Php_11_3 then takes the rewards out of the reply. Nothing between the two looks at what the player typed or remembers that a request is under way.

The early close is what a player feels most. When the code has a wrong letter, the panel is already gone by the time the server can say so, and the player has to open it again to correct the text. The only reply this class handles for 11-3 is the one that carries rewards, so that is the natural moment to close the panel.

Keeping the panel open has a cost: the button stays within reach while the request travels. Today the close itself prevents a second press. If I merely moved the close to the reply, a double tap would send the same code twice, and the second request would probably come back as an already used card. So the repeat has to be handled along with the close.

The obvious guard is a flag that blocks every press until the reply comes. I don't want that, because I can't assume a refused code reaches Php_11_3. That handler goes straight to content and rewards, so refusals are probably reported elsewhere. A plain flag would then stay set after the first typo and leave the button dead. Instead I remember the code that was sent and the time, and hold back only that same code, for five seconds. A corrected code differs from the remembered one and goes out at once.

For the clock I use Time.realtimeSinceStartup, so the wait does not depend on the time scale. Five seconds is a judgement: long enough to absorb impatient tapping, short enough that a lost request can be repeated without leaving the menu. The comparison is strict, so a press at exactly five seconds sends again. When the rewards arrive the remembered code is dropped.

The second weakness is the text itself. Codes are often pasted or typed with an Asian input method, and either can bring in characters that look harmless on screen. I clean the text before anything else happens to it: whitespace, control characters and invisible format characters are left out, and full-width forms from U+FF01 to U+FF5E are shifted down by 0xFEE0 to their ASCII counterparts. The ideographic space needs no case of its own, since it counts as whitespace. Trimming the ends alone would miss a space in the middle of a pasted code.

I leave letter case and punctuation alone. I don't know whether the server treats upper and lower case as the same, and guessing wrong would break codes that work now. Removing inner spaces rests on the assumption that no valid code contains one. That is very likely for card codes, but worth confirming with whoever issues them.

Take a field that holds "ab12 ３４", with a space and two full-width digits. The present lines send exactly that string as cardid and hide the panel. With the new lines the space is skipped, ３ at U+FF13 becomes 3 and ４ at U+FF14 becomes 4, so cardid is "ab1234" and the panel stays up. A second press two seconds later sends nothing. Changing the text to "ab1235" and pressing sends right away.

Now take a field with nothing but two spaces. Today those two spaces travel to the server as a card id. After the change the cleaned text has length zero, no message is built and the panel remains open. A plain ASCII code such as "XK77-02" passes through unchanged, so a player who types carefully sends the same message as before.

An untouched field is trickier, because the label may be showing a prompt and its text property would return that prompt. I therefore take the label's text the first time on_click5 opens the panel, before it is activated, and treat a cleaned value equal to the cleaned prompt as nothing typed. I keep the prompt in its raw form, so that it can also be shown through show_systemTips as the request to enter a code. That spares me a hard-coded sentence in one language, or a language code that may not exist in the table. If the prompt is empty, no tip appears and the panel just stays open.

That relies on the label holding its authored text at the first opening. The controller builds the model, hands it the Viewer and then calls init, so the view is probably as fresh as the model. If a view were ever reused with a typed code still in it, that code would be mistaken for the prompt, so this should be checked on the prefab. I read the label in on_click5 and not in init, so that setting up the rest of the menu does not come to depend on the card field.

There are some orderings to think through. If the player sends one code, corrects it and sends another, only the latest is remembered, so going back to the first sends it again; the server remains the judge of that. If rewards for the first arrive while the second is pending, the panel closes and the memory is cleared, while a reward reply for the second still gets its own window. If the player closes the panel before the reply, deactivating it again changes nothing and the rewards are still handed over.

Closing the panel at the top of Php_11_3, before the rewards are read, means it is out of the way by the time the reward window is placed under the menu view. The names on_Exchange, on_click5 and Php_11_3 have to stay as they are, because a button or the event registration finds its handler by method name. The message keeps its shape too: code 11-3 with a cardid inside data, and the same second argument to send_to_socket_php. Only the content of cardid can differ, and only when the raw text holds characters that the cleaning touches.

Tests should pin down the cleaning first: inner and outer spaces, a zero-width space, full-width letters and digits, and a mixed-case code that comes through untouched. Then the flow: a blank field and an unchanged prompt send nothing and leave the panel active; the same code twice within five seconds sends one message, and again after five seconds sends another; a different code sends immediately; and the panel goes inactive only when Php_11_3 runs or the player closes it. On a device I would also try a refused code, to confirm that the message about it is readable over the open panel.

@@ -5,16 +5,35 @@
  * icons through setSoundIcon. Other buttons open the Atlas or AreaList controls, request the
  * notice list over HTTP, or send a card code under message code 11-3. A successful HTTP reply
  * opens an announce window, and the 11-3 reply passes its rewards to RewardData, refreshes the
- * purse and opens a reward window.
+ * purse and opens a reward window. The card panel stays open until that reply arrives, so a
+ * mistyped code can be corrected in place. Codes are cleaned before they are sent, and the same
+ * code is not sent twice in quick succession.
  */
 using UnityEngine;
 using SimpleJSON;
+using System.Globalization;
+using System.Text;
 
 public class M_Menu : ModelBase
 {
 	public  V_Menu Viewer ;
 	public C_Menu Controler;
 	public string cardid;
+
+	// Seconds during which the same card code is not sent a second time.
+	private const float CARD_RESEND_WAIT = 5f;
+	// Full-width forms of the printable ASCII characters, as typed with an Asian input method.
+	// Each one lies a fixed distance above its ASCII counterpart.
+	private const char FULL_WIDTH_FIRST = '\uFF01';
+	private const char FULL_WIDTH_LAST = '\uFF5E';
+	private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+	// Text of the card label before the player has typed anything, or null until the panel has
+	// been opened once.
+	private string cardHint;
+	// The last card code sent, or null once rewards have arrived, and the real time of sending.
+	private string sentCode;
+	private float sentTime;
 
 	public void init()
 	{
@@ -60,6 +79,65 @@
     		}
     	}
     	
+	string cleanCardCode(string raw)
+	{
+		// Spaces, line breaks and invisible characters often come along with a pasted code. They
+		// are dropped wherever they stand. Letter case and punctuation are left to the server.
+		StringBuilder code = new StringBuilder();
+		foreach(char c in raw)
+		{
+			if(char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				continue;
+			}
+			// Zero-width spaces and byte order marks belong to this category.
+			if(char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+			{
+				continue;
+			}
+
+			if(c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+			{
+				code.Append((char)(c - FULL_WIDTH_OFFSET));
+			}
+			else
+			{
+				code.Append(c);
+			}
+		}
+		return code.ToString();
+	}
+
+	bool isCardCodeTyped(string code)
+	{
+		if(code.Length == 0)
+		{
+			return false;
+		}
+		// An untouched field still shows its prompt, which must not be taken for a code.
+		return cardHint == null || code != cleanCardCode(cardHint);
+	}
+
+	bool isWaitingForReply(string code)
+	{
+		// Only the same code is held back, and only for a while. A corrected code goes out at
+		// once, and a request that never got a reply can be repeated.
+		return sentCode == code && Time.realtimeSinceStartup - sentTime < CARD_RESEND_WAIT;
+	}
+
+	void sendCardCode(string code)
+	{
+		// The code is remembered before sending, so that the reply always finds it in place.
+		sentCode = code;
+		sentTime = Time.realtimeSinceStartup;
+
+		JSONNode data = new JSONClass();
+		data["code"] = "11-3";
+		data["data"] = new JSONClass();
+		data["data"]["cardid"]=code;
+		_root.NetProxyInc.send_to_socket_php(data, true);
+	}
+
 	void setSoundIcon()
 	{
 		// Index 0 is the sprite for an enabled channel and index 1 for a disabled one. The
@@ -143,6 +221,12 @@
 	}
 	public void on_click5(EventData e)
 	{
+		// The prompt is read only once, before the first opening. Later the label may hold a code
+		// that the player has typed.
+		if(cardHint == null)
+		{
+			cardHint = Viewer.cardid.text;
+		}
 		Viewer.Star_Reward.active=true;
 	}
 	public void on_click6(EventData e)
@@ -175,16 +259,23 @@
 	}
 	public void on_Exchange(EventData e)
 	{
-		JSONNode data = new JSONClass();
-		data["code"] = "11-3";
-		data["data"] = new JSONClass();
-		// The card id is taken from the text of the cardid label. The panel is hidden right after
-		// sending, without waiting for any reply.
-		data["data"]["cardid"]=Viewer.cardid.text;
-		_root.NetProxyInc.send_to_socket_php(data, true);
-
-
-		Viewer.Star_Reward.gameObject.SetActive(false);
+		// The card id is taken from the text of the cardid label. The panel stays open after
+		// sending and is hidden by Php_11_3 when the rewards arrive.
+		string code = cleanCardCode(Viewer.cardid.text);
+		if(!isCardCodeTyped(code))
+		{
+			// The field's own prompt, if it has one, doubles as the request to enter a code.
+			if(!string.IsNullOrEmpty(cardHint))
+			{
+				SceneConfig.instance().show_systemTips(cardHint);
+			}
+			return;
+		}
+		if(isWaitingForReply(code))
+		{
+			return;
+		}
+		sendCardCode(code);
 	}
 	public void http_response(EventData _ED)
 	{
@@ -206,6 +297,11 @@
 	
 	public void Php_11_3(EventData e)
 	{
+		// The code has been accepted, so nothing is awaited any more and the card panel makes room
+		// for the reward window. Hiding it again is harmless if the player has closed it already.
+		sentCode = null;
+		Viewer.Star_Reward.gameObject.SetActive(false);
+
 		// Rewards and purse are both read from the reply's content object, and the purse is
 		// refreshed before the reward window opens.
 		JSONNode rewards = (e.Data as JSONNode)["content"]["rewards"];
